A Txt object can never hold a real handle. TextFileHandle starts at 0, nothing in the class ever sets it to anything else, and there is no way to read it back. So every instance method always passes 0 to the library, and Close and Dispose never release anything. The buffer length is also stored but cannot be read.

Callers who open a text file elsewhere need to hand that handle to a Txt. The Txt should then own it and close it exactly once. Callers also need to read the handle and the buffer length back, and take the handle out again without closing it.

Today the constructor stores BufferLength in m_BufferLength and sets TextFileHandle to 0. The header comment says the class wraps one integer text-file handle, and that Close, Dispose and Class_Terminate release a positive handle through SA_TxtClose and then reset it to 0. That release can only happen if TextFileHandle ever becomes positive, and nothing in the class assigns it except to 0. So every instance method passes 0 on to the library. This is exactly what the existing uses show: a fresh Txt(256) gets an unopened status from Delete, Flush and the rest, and 0 from Close.

The cause is simple. The class has a field for a handle but no way to put a handle into it. The file has no open call to fix that with, and I will not invent one in the library. A handle can still be opened elsewhere in the program and passed in as an int. So what the class lacks is a way to take ownership of such a handle, to report what it holds, and to give ownership back.

I plan to add five things:
- a two-argument constructor, Txt(int BufferLength, int TextFh), that takes ownership from the start;
- an Attach method that swaps in a handle on an existing object;
- a Detach method that hands the handle back without closing it;
- read-only Handle, IsOpen and BufferLength properties;
- an instance overload of RepositFile that uses the owned handle.

The one-argument constructor stays as it is. The existing `new Txt(256)` calls keep their behaviour, so does the bare `new Txt(256).Flush()`, and the using blocks still dispose an object whose handle is 0.

For the new constructor I normalise the handle. A TextFh above zero is stored. Zero or a negative value is stored as 0. The existing code already treats a handle of zero or less as closed: Close only calls SA_TxtClose when TextFileHandle is greater than 0. A negative value passed to other methods would just be another unopened handle. Storing 0 in its place makes Handle report a plain "nothing owned" value and keeps IsOpen simple. For example, new Txt(256, -3).Handle is 0 and IsOpen is false. Close on that object returns 0 without a library call, as it does today.

Attach needs more care because an object may already own a handle:
- If it attaches a different positive handle, it must release the old one first. Otherwise the old one leaks, since nothing else will ever close it. I do that by calling Close, which already closes a positive handle, resets the field to 0 and returns 0.
- If it attaches the handle it already owns, it must do nothing. Otherwise Close would release the handle and then the object would keep a handle that is already closed. Close or Dispose would later release the same value a second time, which breaks the at-most-once promise in the header comment.
- If it attaches zero or a negative value, it only closes the current handle, with the same normalisation as the constructor.

Attach returns 0 like Close, so the two read alike at the call site.

Detach is the reverse transfer. It returns the current TextFileHandle and sets the field to 0 without calling SA_TxtClose. After that, Close and Dispose on the object make no library call. Ownership has passed to whoever received the value. Because the constructor and Attach never store a negative value, Detach returns either a positive handle or 0 and needs no check of its own. For example, with new Txt(256, 5), Detach returns 5, and the later Dispose at the end of a using block finds 0 and calls nothing.

I considered a public setter on Handle instead of Attach and Detach. A setter would hide whether assigning closes the old handle, and it gives no clean way to take the handle out without closing it. Two named methods make ownership explicit: Attach takes it and closes what came before, and Detach gives it up.

There is one risk I cannot rule out inside the class. Two Txt objects could be handed the same positive handle, and then each would close it once. That is a misuse of ownership, not something this class can detect, so I document that the object owns what it is given and that Detach is the way to pass it on.

The static RepositFile takes its handle as TextFh, and its doc says so. Once a Txt can really own a handle, a caller holding one would otherwise have to read Handle and feed it back into the static form. An instance overload RepositFile(ref long Posit, uint PosMode) passes TextFileHandle the same way the other instance methods do, and only reads Posit, like the static one. C# allows a static method and an instance method with the same name as long as their parameter lists differ. The existing three-argument call Txt.RepositFile(7, ref posit, 0) still binds to the static form and returns what it returns now. I extend the static doc comment to point at the overload.

BufferLength becomes a read-only property over m_BufferLength. Its doc says the value is stored and not passed to the library, which matches what the constructors do. The property shares its name with the constructor parameter. That is fine: inside the constructors the parameter hides the property, and the assignments to m_BufferLength are unchanged.

Some things stay the same. Close, Dispose(bool), Class_Terminate and every method that passes TextFileHandle on keep their bodies. FilePIEnd still passes no handle. The header comment needs a sentence on how a handle gets in and out, because right now it implies a handle exists with no way to obtain one. The one-argument constructor's summary, "The handle starts at 0", stays true as written.

Here is one example under the present lines and the new lines. Today, any Txt gets its status from SA_Flush(0) for Flush and 0 from Close, with no SA_TxtClose call. With the new lines, new Txt(256, 5):
- Flush calls SA_Flush(5);
- the first Close calls SA_TxtClose(5) and returns 0;
- a second Close, or the Dispose at the end of using, makes no call.

Attach(9) on that object while it still owns 5 closes 5 first and then owns 9. A later Attach(9) changes nothing.

Tests should pin down these cases:
- the two-argument constructor with a positive, zero and negative handle, checking Handle and IsOpen;
- Attach replacing a handle, including the same-handle case, which must not release it;
- Detach returning the handle and leaving Handle at 0, so that a following Close still returns 0;
- the instance RepositFile returning the unopened status on a fresh Txt(256), just as the static form does for an unopened handle.

@@ -3,6 +3,9 @@
  * returning its integer result unchanged. Close, Dispose and Class_Terminate release a positive
  * handle through SA_TxtClose and then reset it to 0, so each handle value is released at most
  * once. The other instance methods pass the current handle as it is, even when it is 0.
+ * A handle opened elsewhere can be handed over through the two-argument constructor or
+ * Attach, after which the object owns it and releases it as above; Detach gives it back to
+ * the caller without closing it. Zero or a negative handle is held as 0, meaning unopened.
  */
 using System;
 
@@ -38,6 +41,41 @@
             TextFileHandle = 0;
         }
 
+        /// <summary>
+        /// Takes ownership of a handle opened elsewhere. A positive TextFh is released by Close,
+        /// Dispose or Attach unless Detach hands it back first; zero or a negative value leaves
+        /// the object unopened, as the one-argument constructor does.
+        /// </summary>
+        public Txt(int BufferLength, int TextFh)
+        {
+            m_BufferLength = BufferLength;
+            TextFileHandle = TextFh > 0 ? TextFh : 0;
+        }
+
+        /// <summary>
+        /// The handle that the instance methods pass on; 0 while nothing is owned.
+        /// </summary>
+        public int Handle
+        {
+            get { return TextFileHandle; }
+        }
+
+        /// <summary>
+        /// True while the object owns a positive handle that Close would release.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return TextFileHandle > 0; }
+        }
+
+        /// <summary>
+        /// The length given to the constructor; it is stored but not passed to the library.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return m_BufferLength; }
+        }
+
         public int Close()
         {
             // BA00508 08/04/2016
@@ -51,6 +89,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes ownership of a handle opened elsewhere. A different handle already owned is
+        /// closed first, as Close would; attaching the handle already owned changes nothing, so
+        /// it is never released twice. Zero or a negative TextFh only closes the current one.
+        /// Returns 0, like Close.
+        /// </summary>
+        public int Attach(int TextFh)
+        {
+            if (TextFh > 0 && TextFh == TextFileHandle)
+            {
+                return 0;
+            }
+            Close();
+            TextFileHandle = TextFh > 0 ? TextFh : 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands the owned handle back to the caller without closing it and leaves the object
+        /// unopened, so Close and Dispose no longer release it. Returns 0 when nothing is owned.
+        /// </summary>
+        public int Detach()
+        {
+            int TextFh = TextFileHandle;
+            TextFileHandle = 0;
+            return TextFh;
+        }
+
         public int Delete(long Method)
         {
             // BA00508 08/04/2016
@@ -81,12 +147,22 @@
 
         /// <summary>
         /// Being static, it takes the handle as TextFh instead of using this object's; Posit is
-        /// only read and passed on, and this method never assigns it.
+        /// only read and passed on, and this method never assigns it. The instance overload
+        /// passes the object's own handle instead.
         /// </summary>
         public static int RepositFile(int TextFh, ref long Posit, uint PosMode)
         {
             // BA00508 08/04/2016
             return Module1.SA_RepositFile(TextFh, Posit, PosMode);
+        }
+
+        /// <summary>
+        /// Same as the static form, but passes this object's own handle, even when it is 0.
+        /// Posit is only read and passed on, as in the static form.
+        /// </summary>
+        public int RepositFile(ref long Posit, uint PosMode)
+        {
+            return Module1.SA_RepositFile(TextFileHandle, Posit, PosMode);
         }
 
         public int PositEndOfFile()
